When a list text wraps one bulleted or numbered item onto an indented second line, that second line is shown as an item of its own. It gets its own number, and every later item is numbered too high. Such a line should be read as part of the item above it. Lists written without markers should keep one item per line.

The converter treats each line of the text on its own: it splits on the newline, strips a leading list marker, trims, drops what is empty and numbers the rest. By the time an item is numbered, nothing records whether its line began with a marker or was indented under one. The text "- Drink water\n  before bed\n- Rest" therefore gives three items: 1 "Drink water", 2 "before bed" and 3 "Rest". The author wrote two, so the second number stands in front of half a sentence and "Rest" gets the wrong number.

Whether a line continues an item depends on the line before it, so a chain of Select and Where over single lines is a poor fit. I move the grouping into a small helper that walks the lines in order and returns the item texts, and Convert only numbers them. A line is joined to the item above when it has no marker, starts with whitespace, and that item began with a marker. The example then gives 1 "Drink water before bed" and 2 "Rest". The join uses one space, because both parts are already trimmed and a line break in the source is only wrapping.

All three conditions are needed. Without the one about the item above, a plain list such as "One\n  Two" would collapse into a single item, whereas today it gives two and should go on doing so. Without the indentation, a markerless line at the left margin after a bulleted one would be swallowed. Markdown itself may read that as a continuation, but here it could just as well be a separate entry, so I leave it as its own item. An indented line that has its own marker is a nested entry and still gets its own number.

Lines that hold no text need a decision. They produce no item today and still produce none, but they also have to end the item above. Otherwise, in "- A\n- \n  B", the "B" would be attached to "A", although an empty bullet stands between them. Ending the item gives "A" and "B", the same as today. The same rule covers blank lines, so an indented paragraph after a blank line also remains a separate item. Windows line endings need no special care, since the trim takes the carriage return off before the parts are joined. Reading the first character of a line is safe, because a line without text never gets that far.

The class summary promises one item per non-empty line, which is no longer true for wrapped items, so it has to describe the new rule. The result is still a list of NumberedListItem numbered from 1, so bindings should need no change. Tests should pin down the wrapped example, an item wrapped over three lines, the same text with carriage returns, a nested marker, the plain indented list, and the empty bullet followed by indented text.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A list component's text as numbered items: one per non-empty line, without the line's own
-    /// list marker ("-", "*", "1."), numbered from 1.
+    /// list marker ("-", "*", "1."), numbered from 1. An indented line without a marker right
+    /// under an item that has one continues that item.
     /// </summary>
     public class ToNumberedListConverter : IValueConverter
     {
@@ -38,11 +39,35 @@
             var text = value is LocalizedTextComponent component ? component.Text : value as string;
             if (text == null)
                 return new List<NumberedListItem>();
-            return text.Split('\n')
-                .Select(line => Marker.Replace(line, string.Empty).Trim())
-                .Where(line => line.Length > 0)
-                .Select((line, i) => new NumberedListItem { Index = i + 1, Value = line })
+            return ItemTexts(text)
+                .Select((item, i) => new NumberedListItem { Index = i + 1, Value = item })
                 .ToList();
+        }
+
+        /// <summary>The items' texts, with the lines of a wrapped item joined by a space.</summary>
+        private static List<string> ItemTexts(string text)
+        {
+            var items = new List<string>();
+            var canContinue = false;
+            foreach (var line in text.Split('\n'))
+            {
+                var content = Marker.Replace(line, string.Empty).Trim();
+                if (content.Length == 0)
+                {
+                    // A blank line or an empty item ends the item above.
+                    canContinue = false;
+                    continue;
+                }
+                var hasMarker = Marker.IsMatch(line);
+                if (canContinue && !hasMarker && char.IsWhiteSpace(line[0]))
+                {
+                    items[items.Count - 1] += " " + content;
+                    continue;
+                }
+                items.Add(content);
+                canContinue = hasMarker;
+            }
+            return items;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
